Restoring a screen can leave it half-restored. When the loaded data holds fewer component entries than the screen has enabled serializable components, restore throws an index error partway through. By then the Deserializing handlers have run and the first components have already been overwritten. When it holds more entries, the extras are silently ignored. A save that fails partway (a component, a handler or the XML writer throws) still replaces the kept snapshot with a partial one, and the next Initialized restores that. Restoring should apply a snapshot completely or not at all, and a failed save should leave the previous snapshot alone.

Today gameScreen_Serializing does its work directly on the field. It assigns `_data = new T()` first, then walks `_gameScreen.Components`, adding each enabled ISerializable's result, then raises Serializing, then writes with XmlSerializer. gameScreen_Initialized later walks the components again and hands each enabled one `_data.Components[compIdx++]`, matching purely by position. Both ends share one assumption: the number and order of enabled serializable components on the screen matches the entries in the data. Neither checks it. Both also commit state before they know the whole operation will succeed.

The first failure is on the restore side. Say the screen has three enabled serializable components A, B and C, and the loaded data holds two entries, perhaps saved while C had serialization switched off. Under the present lines, OnDeserializing fires first and the handlers apply their extra fields. A gets entry 0 and B gets entry 1. Then C asks for `_data.Components[2]`. Components is probably a list, since it is used with Add, Count and an indexer, so that call throws an ArgumentOutOfRangeException. The screen is left with handler state and two components from the save, plus one component in whatever state it had. The opposite case, four entries for three components, raises no error at all. It restores the first three by position, which almost certainly hands entries to the wrong components, because something about the screen changed since the save.

The second failure is on the save side. If B's Serialize throws, or a Serializing handler throws, or `ser.Serialize` fails, the exception propagates to the caller. But `_data` has already been replaced by a T holding only the entries gathered so far. Whatever was loaded or saved before is gone. The next Initialized then applies this partial object, and with one entry for three components it lands in the first failure. The comment on the null check says `_data` only becomes non-null once something has been saved or loaded. It does not intend a save that failed to count.

For restore, I want the mismatch detected before anything is touched. So Initialized first collects the enabled serializable components into a list and compares its Count with `_data.Components.Count`. On any difference it throws an InvalidDataException whose message gives both numbers. That type lives in System.IO, which the file already imports, and it describes the situation well: the data does not fit the screen. Only when the counts agree does it raise OnDeserializing and then deserialize each component by index. In the two-entry example, the new lines throw with "2" and "3" in the message, and neither the handlers nor A, B or C have been touched. In the four-entry example, they throw as well instead of silently misassigning.

I considered the more lenient alternative the indexing suggests: restore as many as fit and skip the rest. That would turn a loud failure into silent corruption, which is worse than today's exception. I also considered matching entries to components by type instead of position. That would depend on what Serialize returns and possibly on the stored format, which saved games rely on, so it is out of scope. Position matching stays. It is now enforced instead of assumed, and the existing comment about position matching moves up to sit beside the check and explains why the check comes first.

For save, the fix is to build the snapshot in a local T. Components are added to it, OnSerializing gets it, XmlSerializer writes it, and only after the write returns is it assigned to `_data`. Handlers still receive the very object that is then written. Anything they change is still saved, and the existing comment about that stays true. The Serializing callback that reads `e.Data.Components.Count` sees the same count it sees today. If B's Serialize throws in the example, `_data` keeps its earlier value, null or the last good snapshot, so the next Initialized restores that or nothing. The stream may still hold a partially written document after a writer failure. That belongs to the caller, who receives the exception either way.

Both methods need the same filter of "ISerializable and SerializationEnabled" over the screen's components. I move it into one private helper that returns a List<ISerializable> in screen order, so save and restore cannot drift apart in what they count. This needs System.Collections.Generic in the using block. The helper goes after the Deserializing handler, at the end of the class.

There is one ordering subtlety. The enabled components are now collected before the Deserializing handlers run, where today the walk happens after them. A handler that toggles SerializationEnabled on a component during load would therefore no longer affect which components are restored. Handlers are documented as reading extra fields of T, not reconfiguring components, so I accept this in exchange for checking before any handler runs. Likewise, a handler that removes entries from `Components` during Deserializing would break the check it already passed. That is outside what handlers are for.

gameScreen_Deserializing stays as it is. A stream holding something other than T still yields null through the `as` cast, and its comment stays accurate. A reader that throws leaves `_data` untouched, which already matches the new save behaviour.

The header comment needs adjusting. It currently says the whole object is written and the components simply get the data back on Initialized. I add that the snapshot is kept only when the whole save succeeds, and that Initialized throws before touching anything when the counts differ. The comment on the null check gets "successfully" so it stays true.

Tests should pin down four things. Loading data with fewer entries than enabled components throws InvalidDataException from Initialized, and no component's Deserialize nor any Deserializing handler has run. Loading data with more entries also throws. A Serializing handler that throws leaves a previously loaded snapshot intact, which the next Initialized restores completely. The matching-count round trip still restores every component in order, with the Serializing handler seeing the same component count as before.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores a GameScreen's components as XML of type T. When the screen serializes, each
  * component that is ISerializable with serialization enabled adds its data to T.Components in
- * screen order, and the whole object is written to the stream. Deserializing only reads and keeps
- * the data. The components get it back later, when the screen raises Initialized. The Serializing
- * and Deserializing events let handlers write or read extra fields of T.
+ * screen order, and the whole object is written to the stream. The object is kept only when the
+ * whole save succeeds. Deserializing only reads and keeps the data. The components get it back
+ * later, when the screen raises Initialized; if the number of entries does not match the number of
+ * enabled serializable components, Initialized throws before any handler or component is touched.
+ * The Serializing and Deserializing events let handlers write or read extra fields of T.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -61,44 +64,48 @@
 
 		private void gameScreen_Initialized(object sender, EventArgs e)
 		{
-			// _data stays null until something has been saved or loaded, and in that case
-			// Initialized restores nothing.
+			// _data stays null until something has been saved successfully or loaded, and in that
+			// case Initialized restores nothing.
 			if (_data != null)
 			{
+				// Entries are matched by position only, so the screen must hold the same enabled
+				// serializable components, in the same order, as when it was saved. The counts are
+				// checked before anything is touched, so a snapshot that does not fit is never
+				// applied halfway.
+				List<ISerializable> serializables = GetEnabledSerializables();
+				if (serializables.Count != _data.Components.Count)
+				{
+					throw new InvalidDataException(string.Format(
+						"The saved data holds {0} component entries, but the screen has {1} enabled serializable components.",
+						_data.Components.Count, serializables.Count));
+				}
+
 				OnDeserializing(_data);
-				int compIdx = 0;
-				foreach (var gameComponent in _gameScreen.Components)
+				for (int compIdx = 0; compIdx < serializables.Count; compIdx++)
 				{
-					ISerializable serializable = gameComponent as ISerializable;
-					if (serializable != null && serializable.SerializationEnabled)
-					{
-						// Entries are matched by position only, so the screen must hold the same
-						// enabled serializable components, in the same order, as when it was
-						// saved.
-						serializable.Deserialize(_data.Components[compIdx++]);
-					}
+					serializables[compIdx].Deserialize(_data.Components[compIdx]);
 				}
 			}
 		}
 
 		private void gameScreen_Serializing(object sender, SerializingEventArgs e)
 		{
-			_data = new T();
-			foreach (var gameComponent in _gameScreen.Components)
+			// The snapshot is built apart and kept only once it has been written, so a component,
+			// handler or writer that throws leaves the previously kept data in place instead of a
+			// partial snapshot that the next Initialized would restore.
+			T data = new T();
+			foreach (ISerializable serializable in GetEnabledSerializables())
 			{
-				ISerializable serializable = gameComponent as ISerializable;
-				if (serializable != null && serializable.SerializationEnabled)
-				{
-					_data.Components.Add(serializable.Serialize());
-				}
+				data.Components.Add(serializable.Serialize());
 			}
 
 			// Handlers run after the components are collected and before the XML is written, so
 			// changes they make to the data are saved.
-			OnSerializing(_data);
+			OnSerializing(data);
 
 			XmlSerializer ser = new XmlSerializer(typeof(T));
-			ser.Serialize(e.Stream, _data);
+			ser.Serialize(e.Stream, data);
+			_data = data;
 		}
 
 		private void gameScreen_Deserializing(object sender, SerializingEventArgs e)
@@ -108,5 +115,19 @@
 			// Initialized restores nothing.
 			_data = ser.Deserialize(e.Stream) as T;
 		}
+
+		private List<ISerializable> GetEnabledSerializables()
+		{
+			List<ISerializable> serializables = new List<ISerializable>();
+			foreach (var gameComponent in _gameScreen.Components)
+			{
+				ISerializable serializable = gameComponent as ISerializable;
+				if (serializable != null && serializable.SerializationEnabled)
+				{
+					serializables.Add(serializable);
+				}
+			}
+			return serializables;
+		}
 	}
 }
